The CDSL nominee reply lists each nominee's share, but it never says whether those shares add up or whether a nominee has none. Every caller has to total text values itself to spot an incomplete nomination. The reply should also carry a `ShareSummary` with the nominee count, the total share percentage and the number of nominees without a share. The existing `Details` and `Nominee` content must stay as it is.

The handler ends by wrapping its tables in two tuples and answering OK with `Details` and `Nominee`. The nominee rows sit in `dtNominee` and go out untouched, so nothing in the reply says how much of the holding the nominees cover together. A caller who wants that has to find the rows under `Nominee.Item2`, turn each `SharePer` into a number and decide what a blank one means. Different clients can easily decide that differently, and the handler already has every row in memory when it builds the answer.

I compute the summary in a loop over `dtNominee.Rows`, just before the tuples are built. A SUM in SQL would need either another query or a conversion inside the database, where one unreadable share value could fail the whole request and turn a usable reply into an exception. Putting the figures inside the `Nominee` tuple is also possible, but it would change that tuple's shape and add another anonymous ItemN key. A separate `ShareSummary` key leaves both existing objects alone and gives the figures readable names.

`SharePer` reaches the table as text, so it has to be parsed. I use `decimal.TryParse` with the invariant culture, because the server's regional settings must not decide what a dot means, and `decimal` keeps fractions such as 33.33 exact. `Convert.ToString` turns a database null into an empty string, which fails to parse without throwing. A blank, unreadable or zero share adds nothing to the total and is counted in `NomineesWithoutShare`. I don't add a complete/incomplete verdict: three nominees at 33.33 total 99.99, and whether that is acceptable probably depends on the residual handling, so the caller should judge it.

Take two nominees with shares "60.00" and "40.00". Today the reply holds only `Details` and `Nominee`; with the summary it also reports `NomineeCount` 2, `TotalSharePer` 100.00 and `NomineesWithoutShare` 0. If the shares are "50" and an empty string, the reply today gives no hint beyond the blank cell, while the summary reports 2 nominees, a total of 50 and 1 without a share. A client with no nominees still gets status 200 with empty tables, and all three figures are zero.

The comment describing the reply's shape and the overview at the top of the source both have to mention the new key, and the culture types need `System.Globalization`. A test should pin down the two examples above, a null share, a zero share and the case with no nominees, and it should check that `Details` and `Nominee` serialize as before. Guardian rows must not affect any of the figures. The one visible difference for callers is the extra top-level key, so it still has to be checked that no client rejects unknown keys.

@@ -4,7 +4,8 @@
  * the same overriding, as in getClientDetailsCDSL. Three queries then run on the shared
  * connection: the BoMast summary, the nominee rows of BoOthAc and the guardian rows of BoOthAc,
  * each filtered by company and BoCode. The tables come back as two tuples, one for the BO details
- * and one for the nominee and guardian details. A failed lookup answers 400 with iResult 0 and
+ * and one for the nominee and guardian details, next to a summary of the nominees' shares.
+ * A failed lookup answers 400 with iResult 0 and
  * sMessage, keys that differ from the Response/Description of getClientDetailsCDSL; exceptions
  * answer 417.
  */
@@ -19,6 +20,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -238,14 +240,33 @@
                     SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                     adapter.Fill(dtGuardianNominee);
                 }
+                // SharePer is text here, because the query trims it. A blank, unreadable or zero
+                // share adds nothing to the total and is counted separately.
+                decimal totalSharePer = 0;
+                int nomineesWithoutShare = 0;
+                foreach (DataRow row in dtNominee.Rows)
+                {
+                    decimal sharePer;
+                    if (decimal.TryParse(Convert.ToString(row["SharePer"]), NumberStyles.Number, CultureInfo.InvariantCulture, out sharePer) && sharePer > 0)
+                    {
+                        totalSharePer += sharePer;
+                    }
+                    else
+                    {
+                        nomineesWithoutShare++;
+                    }
+                }
                 // Newtonsoft writes each Tuple as an object with Item1, Item2 and so on, so the
                 // reply is {Details:{Item1: label, Item2: BO rows}, Nominee:{Item1: label, Item2:
-                // nominees, Item3: guardians}}.
+                // nominees, Item3: guardians}, ShareSummary:{NomineeCount, TotalSharePer,
+                // NomineesWithoutShare}}.
                 var Details = new Tuple<string, DataTable>("BO Details", dtBoMast);
                 var Nominee = new Tuple<string, DataTable, DataTable>("Nominee Details and Minor Nominee Guardian Details", dtNominee, dtGuardianNominee);
-
-                // A client with no nominees gets empty tables, still with status 200.
-                return Request.CreateResponse(HttpStatusCode.OK, new { Details, Nominee });
+                var ShareSummary = new { NomineeCount = dtNominee.Rows.Count, TotalSharePer = totalSharePer, NomineesWithoutShare = nomineesWithoutShare };
+
+                // A client with no nominees gets empty tables and a summary of zeros, still with
+                // status 200.
+                return Request.CreateResponse(HttpStatusCode.OK, new { Details, Nominee, ShareSummary });
             }
             catch (Exception ex)
             {
